When a wait in the app test harness times out, the message says little. It asks for "a matching page on screen" without naming which, and lists bare page types without saying that an earlier wait already used up or skipped the page. After a restart, everything shown before it is forgotten. Worse, a page the old process still shows while shutting down counts as a page of the restarted app. Pages should belong to the run that showed them. A timeout should name what was awaited, why no page counted, the view models, open popups and earlier runs, spread over several lines.

The harness keeps one list, `_screens`, and one cursor, `_seen`, for the whole life of the object. Both the first start and every restart hand the host the same `OnScreen` callback, which appends to that list. Everything a wait decides rests on those two fields, so I start with what they get wrong and then with what they fail to tell.

The wrong part is in `RestartAsync`. It clears the list and resets the cursor first, and only then awaits `Host.StopAsync()` and `Backend.QuietAsync()`. The old process is still alive at that point and still holds `OnScreen`. If a navigation is in flight, the page it brings up lands in the freshly emptied list, where nothing tells it apart from a page of the new process.

Take a concrete case: the test restarts, and while the old app stops it still pushes a `DashboardPage`. Today the list goes from empty to one `DashboardPage` at index 0 with `_seen` at 0. The next `WaitForPageAsync<DashboardPage>()` finds index 0, which is not below 0, and returns a page of a process that has ended. The test then drives a dead view model and probably fails somewhere far from the cause, and only sometimes, because it depends on timing.

Moving the clear to after the stop would narrow that window but not close it, since the old callback would still point at the shared list and anything arriving later would leak in. It would also leave the old pages readable during the stop, when today the list is already empty. Giving each run its own record closes it properly: the host is started with the `Add` of one `AppRun`, and that binding never changes. A late page goes to the old run's record, which no wait consults any more.

With that in place, the same restart gives a different result. `_run` is replaced before the stop, so `Screens` is empty at the same moment as now. The late `DashboardPage` goes to the ended run, the new run has no pages, and the wait keeps polling until the new process shows its own dashboard.

The second weakness is the timeout text. `WaitForScreenAsync` passes the fixed words "a matching page on screen", so the type the test asked for is lost, even though both public waits know it from their type parameter. I let each of them pass its own description: the page type for one, the view model type for the other.

The more confusing failure is a page that did come but no longer counts. Suppose the run shows a `DashboardPage` at index 0 and then the paywall at index 1. A wait for the paywall's view model returns index 1 and sets `_seen` to 2. A following wait for `DashboardPage` finds index 0, which is below 2, and polls for the full 15 seconds. The message then lists `DashboardPage` among the pages that came on screen, which reads as though the wait were broken.

The rule itself is documented and I leave it alone: the last match counts only if it lies past the cursor, and earlier pages are passed over. What I add is the explanation. In the example, `WhyMissed` finds index 0, sees it is below the cursor and was never returned, and says that an earlier wait passed over it, naming the page at `_seen - 1`, the one that wait returned. Had the dashboard itself been returned earlier, it says that instead, and with no match at all it says that none came in this run.

There is one more case to name honestly. If the UI thread is blocked until the deadline, a matching page may be in the list although no check ever ran to see it. The index is then at or past the cursor, and claiming that the page was skipped would be false. The message says that one is there but no check saw it in time, and the screen line beside it still falls back to the busy marker when the UI thread does not answer within a second.

To put that reason into the exception I need the outcome of the polling before the text is built. So the loop moves into `HoldsInTimeAsync`, which returns false at the deadline, and both `UntilAsync` and `WaitForScreenAsync` throw from there. The order of the loop stays: check first, compare the clock, then delay 20 milliseconds. `UntilAsync` keeps its signature and its default text, which matters because tests call it directly with their own descriptions, and it still throws `TimeoutException`.

The report also gains the view model beside each page type, since half the waits go by view model and a page name alone does not show whether its binding context was set. It lists the open popups too, because today only the one page on screen is named and a stack of two popups looks like one. Reading `BindingContext` for the page list happens off the UI thread; that is deliberate, because a blocked UI thread is exactly when the report is needed, and `WaitForViewModelAsync` already reads it that way after its wait.

For earlier runs I keep text, not pages. Holding the old `Page` objects would keep their view models alive into the next run, and if the app uses weakly referenced subscriptions, which I have not checked, they could go on reacting there. The description is taken after the stop and after the backend has gone quiet, so a page shown during shutdown appears in the ended run's line. One that arrives later still is missing from the text, but it cannot reach the new run either.

Thread safety needs a little care. The host probably adds pages from the UI thread while the test reads `Screens` from its own, so every access inside `AppRun` takes a lock on its list, and `Pages` returns a copy as `Screens` does now. The `_run` reference is swapped by the test and read by checks on the UI thread, hence `volatile`. `Take` finds the match, moves the cursor and marks the page as returned under a single lock, so a page arriving in the middle cannot disturb the decision.

Tests should pin the paywall example above: after the later page has been returned, waiting for the earlier one must throw with both type names and the passed-over reason in the message. A second should restart the app and check that a failing wait lists the previous run's pages separately from the current ones. The shutdown race is harder to provoke through the real host, so the useful check there is that no page object from before a restart ever shows up in `Screens` after it. Callers that read the message should expect several lines where there used to be one; the opening "Timed out waiting for" stays.

@@ -12,14 +12,16 @@
 /// own data folder (restarts keep it), against the backend of <see cref="BackendFixture"/>. The
 /// test acts as the user does: waits for a page, sets the view model's properties the user types
 /// into and runs the commands a tap runs, all on the UI thread (<see cref="Ui(Action)"/>).
+/// A wait that times out tells what it waited for and what each run of the app put on screen.
 /// </summary>
 public sealed class AppHarness : IAsyncDisposable
 {
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
     static readonly Func<DialogPrompt, string> DefaultResponder = UserDialogs.Responder;
 
-    readonly List<Page> _screens = new();
-    int _seen;
+    /// <summary>What each ended run put on screen, as text: its pages are not kept alive into the next run.</summary>
+    readonly List<string> _endedRuns = new();
+    volatile AppRun _run = new();
 
     AppHarness(BackendFixture backend) => Backend = backend;
 
@@ -38,11 +40,11 @@
 
     public IServiceProvider Services => Host.Services;
 
-    /// <summary>Pages in the order they came on screen since the last (re)start.</summary>
-    public IReadOnlyList<Page> Screens
-    {
-        get { lock (_screens) return _screens.ToList(); }
-    }
+    /// <summary>
+    /// Pages in the order they came on screen since the last (re)start. A page the ended process still
+    /// shows while it stops is not among them.
+    /// </summary>
+    public IReadOnlyList<Page> Screens => _run.Pages;
 
     /// <summary>Popups shown, the top one last.</summary>
     public IReadOnlyList<PopupPage> Popups => PopupNavigation.Instance.PopupStack;
@@ -65,22 +67,20 @@
         LocalNotificationCenter.Current.ClearAll();
 
         var app = new AppHarness(backend);
-        app.Host = await HeadlessApp.StartAsync(Path.Combine(Path.GetTempPath(), "eldetec-tests", Guid.NewGuid().ToString("N")), app.OnScreen);
+        app.Host = await HeadlessApp.StartAsync(Path.Combine(Path.GetTempPath(), "eldetec-tests", Guid.NewGuid().ToString("N")), app._run.Add);
         return app;
     }
 
     /// <summary>The app's process ends and it starts again on the same data folder.</summary>
     public async Task RestartAsync()
     {
-        lock (_screens) { _screens.Clear(); _seen = 0; }
+        var ended = _run;
+        var next = new AppRun();
+        _run = next;
         await Host.StopAsync();
         await Backend.QuietAsync();
-        Host = await HeadlessApp.StartAsync(Host.DataRoot, OnScreen);
-    }
-
-    void OnScreen(Page page)
-    {
-        lock (_screens) _screens.Add(page);
+        _endedRuns.Add(ended.Describe());
+        Host = await HeadlessApp.StartAsync(Host.DataRoot, next.Add);
     }
 
     /// <summary>
@@ -88,27 +88,17 @@
     /// last wait returned) and returns it; pages that came before the one returned are passed over.
     /// </summary>
     public async Task<TPage> WaitForPageAsync<TPage>() where TPage : Page =>
-        (TPage)await WaitForScreenAsync(page => page is TPage);
+        (TPage)await WaitForScreenAsync(page => page is TPage, $"a {typeof(TPage).Name} on screen");
 
     /// <summary>As <see cref="WaitForPageAsync{TPage}"/>, for the page whose binding context is a <typeparamref name="TViewModel"/>; returns that view model.</summary>
     public async Task<TViewModel> WaitForViewModelAsync<TViewModel>() =>
-        (TViewModel)(await WaitForScreenAsync(page => page.BindingContext is TViewModel)).BindingContext;
-
-    async Task<Page> WaitForScreenAsync(Predicate<Page> match)
+        (TViewModel)(await WaitForScreenAsync(page => page.BindingContext is TViewModel, $"a page with a {typeof(TViewModel).Name} on screen")).BindingContext;
+
+    async Task<Page> WaitForScreenAsync(Predicate<Page> match, string what)
     {
         Page found = null;
-        await UntilAsync(() =>
-        {
-            lock (_screens)
-            {
-                var i = _screens.FindLastIndex(match);
-                if (i < _seen)
-                    return false;
-                found = _screens[i];
-                _seen = i + 1;
-                return true;
-            }
-        }, "a matching page on screen");
+        if (!await HoldsInTimeAsync(() => (found = _run.Take(match)) != null))
+            throw new TimeoutException(await ReportAsync($"{what} ({_run.WhyMissed(match)})"));
         return found;
     }
 
@@ -118,17 +108,53 @@
     /// <summary>Waits until <paramref name="condition"/>, checked on the UI thread, holds.</summary>
     public async Task UntilAsync(Func<bool> condition, string what = "the condition")
     {
+        if (!await HoldsInTimeAsync(condition))
+            throw new TimeoutException(await ReportAsync(what));
+    }
+
+    /// <summary>Checks the condition on the UI thread until it holds; false if it does not within <see cref="Timeout"/>.</summary>
+    async Task<bool> HoldsInTimeAsync(Func<bool> condition)
+    {
         var end = DateTime.UtcNow + Timeout;
         while (!await UiWithinAsync(condition, end - DateTime.UtcNow))
         {
             if (DateTime.UtcNow > end)
-            {
-                var onScreen = await UiWithinAsync(() => Host.PageOnScreen?.GetType().Name ?? "nothing", TimeSpan.FromSeconds(1)) ?? "? (UI thread busy)";
-                throw new TimeoutException($"Timed out waiting for {what}; on screen: {onScreen}; " +
-                    $"came on screen: {string.Join(", ", Screens.Select(p => p.GetType().Name))}; UI thread crashes: {string.Join(" | ", HeadlessDevice.Crashes)}");
-            }
+                return false;
             await Task.Delay(20);
         }
+        return true;
+    }
+
+    /// <summary>The message of a wait that timed out: what is on screen now and what came there, run by run.</summary>
+    async Task<string> ReportAsync(string what)
+    {
+        var onScreen = await UiWithinAsync(() => DescribeScreen(), TimeSpan.FromSeconds(1)) ?? "? (UI thread busy)";
+        var lines = new List<string>
+        {
+            $"Timed out waiting for {what}",
+            $"on screen: {onScreen}",
+            $"came on screen: {_run.Describe()}",
+        };
+        for (var i = 0; i < _endedRuns.Count; i++)
+            lines.Add($"came on screen in run {i + 1}, since ended: {_endedRuns[i]}");
+        lines.Add($"UI thread crashes: {string.Join(" | ", HeadlessDevice.Crashes)}");
+        return string.Join(Environment.NewLine + "  ", lines);
+    }
+
+    /// <summary>The page on screen and the open popups, the top one last; to be called on the UI thread.</summary>
+    string DescribeScreen()
+    {
+        var popups = Popups.Select(p => NameOf(p)).ToList();
+        return $"{NameOf(Host.PageOnScreen)}; popups open: {(popups.Count == 0 ? "none" : string.Join(", ", popups))}";
+    }
+
+    /// <summary>A page as a report names it: its type and, if it has one, its view model's type.</summary>
+    static string NameOf(Page page)
+    {
+        if (page == null)
+            return "nothing";
+        var viewModel = page.BindingContext;
+        return viewModel == null ? page.GetType().Name : $"{page.GetType().Name} ({viewModel.GetType().Name})";
     }
 
     /// <summary>The work's result on the UI thread, or default if it has not ended within <paramref name="time"/>.</summary>
@@ -217,4 +243,72 @@
         await Backend.QuietAsync();
         try { Directory.Delete(Host.DataRoot, true); } catch (IOException) { }
     }
+
+    /// <summary>
+    /// One run of the app, from process start to process end: the pages it put on screen and what the
+    /// test's waits made of them. The host reports to the run it was started for, so a page an ending
+    /// process still shows is never taken for one of the next run.
+    /// </summary>
+    sealed class AppRun
+    {
+        readonly List<Showing> _showings = new();
+        int _seen;
+
+        /// <summary>Notes a page that came on screen.</summary>
+        public void Add(Page page)
+        {
+            lock (_showings) _showings.Add(new Showing { Page = page });
+        }
+
+        /// <summary>The pages in the order they came on screen.</summary>
+        public IReadOnlyList<Page> Pages
+        {
+            get { lock (_showings) return _showings.Select(s => s.Page).ToList(); }
+        }
+
+        /// <summary>The last page that matches, if it came after the one returned before, else null; pages before it are passed over.</summary>
+        public Page Take(Predicate<Page> match)
+        {
+            lock (_showings)
+            {
+                var i = _showings.FindLastIndex(s => match(s.Page));
+                if (i < _seen)
+                    return null;
+                _showings[i].Returned = true;
+                _seen = i + 1;
+                return _showings[i].Page;
+            }
+        }
+
+        /// <summary>Why a wait for a page that matches got none.</summary>
+        public string WhyMissed(Predicate<Page> match)
+        {
+            lock (_showings)
+            {
+                var i = _showings.FindLastIndex(s => match(s.Page));
+                if (i < 0)
+                    return "none came in this run";
+                if (i >= _seen)
+                    return "one is there, but no check saw it in time";
+                return _showings[i].Returned
+                    ? "an earlier wait already returned the last one"
+                    : $"an earlier wait passed over it for {NameOf(_showings[_seen - 1].Page)}";
+            }
+        }
+
+        /// <summary>The pages in order, each with what the waits made of it.</summary>
+        public string Describe()
+        {
+            lock (_showings)
+                return _showings.Count == 0 ? "nothing" : string.Join(", ", _showings.Select((s, i) =>
+                    $"{NameOf(s.Page)} [{(s.Returned ? "returned by a wait" : i < _seen ? "passed over" : "new since the last wait")}]"));
+        }
+
+        sealed class Showing
+        {
+            public Page Page { get; init; }
+
+            public bool Returned { get; set; }
+        }
+    }
 }
